The client's optional upgrade can be ignored, but a plugin update cannot: subscribers are told about the same plugin version on every check, even after the user has declined it. Let callers ignore a specific plugin version for the rest of the session, while newer versions of that plugin are still announced.

IgnoredThisVersion marks LocalStorage.UpgradeInfo as ignored, and that record concerns the client upgrade only. On the plugin side, each entry that reaches the loop is logged and then handed straight to PluginUpdateAvailable. The header leaves the decision to install to subscribers, yet a subscriber that gets a "no" has nowhere to record it. Each one would have to keep its own list, or ask the user again after every check.

I add IgnorePluginVersion, which takes the same UpgradeModel that the event carries, so a handler can pass its PluginUpdate straight back. I considered setting IsIgnored on the plugin entry, but the completed check works on the list in its own response, so a mark on an earlier object would probably be lost. A static set keyed by software name and version survives between checks. It stays in memory, like the existing ignore flag, so no stored format changes. IgnoredThisVersion keeps its signature and behaviour, which matters because UpgradeS calls it.

Take a server that offers plugin A at 1.2 on two successive checks. Today both raise the event with A 1.2. With the new lines, if the handler ignores A 1.2 after the first, the second builds the key "A|1.2", finds it, logs that the version is ignored and moves on to the next plugin. When the server later offers A 1.3, the key is "A|1.3", which is not in the set, so the event is raised as usual. If nobody ignores anything, the set is empty and every event is raised as before.

An entry without a name uses "unknown", and a missing version gives an empty version part, so such entries can be ignored too. The response probably arrives on a different thread from the user's click, so I lock the set for both adding and looking up, and raise the event outside the lock. A test should pin down that an ignored version stays silent, that a newer one is announced, and that ignoring one plugin leaves the others in the same response alone.

@@ -3,8 +3,8 @@
  * FirstMustUpgrade starts as null until the client check settles it. UpgradeTip records an
  * optional version that was found without showing a window, and the next client callback consumes
  * ForceShowAsOptional. The plugin check requests the list, keeps the newest non-test entry for
- * each software name, and raises PluginUpdateAvailable once for each, leaving the decision to
- * install to subscribers.
+ * each software name, and raises PluginUpdateAvailable once for each that is not ignored, leaving
+ * the decision to install to subscribers.
  */
 using SolreRa.Shared.Recorder;
 using GARLEZO.Basic.Models.LocalStorage;
@@ -95,6 +95,22 @@
             }
         }
 
+        // Plugin versions ignored in this session, kept in memory only.
+        private static readonly HashSet<string> ignoredPluginVersions = new HashSet<string>();
+
+        private static string GetPluginVersionKey(UpgradeModel plugin) => $"{plugin.Software ?? "unknown"}|{plugin.Version}";
+
+        /// <summary>
+        /// 函数 - 忽略插件的指定版本
+        /// </summary>
+        public static void IgnorePluginVersion(UpgradeModel pluginUpdate)
+        {
+            lock (ignoredPluginVersions)
+            {
+                ignoredPluginVersions.Add(GetPluginVersionKey(pluginUpdate));
+            }
+        }
+
         /// <summary>
         /// 检查插件更新
         /// </summary>
@@ -153,8 +169,17 @@
                     {
                         IRecorderHasCallerEx.LogFast(Logger.Info, $"【插件管理】发现插件更新", new LoggerArgs("插件名称:" + (localData.Software ?? "未知插件"), "版本号:" + (localData.Version?.ToString() ?? "未知版本")), "PluginUpgradeItem_Completed");
                         
-                        // Raised with a null sender, once per software name, with no comparison
-                        // against installed versions here.
+                        lock (ignoredPluginVersions)
+                        {
+                            if (ignoredPluginVersions.Contains(GetPluginVersionKey(localData)))
+                            {
+                                IRecorderHasCallerEx.Log(Logger.Info, $"【插件管理】该插件版本已被忽略", "PluginUpgradeItem_Completed");
+                                continue;
+                            }
+                        }
+
+                        // Raised with a null sender, once per software name that is not ignored,
+                        // with no comparison against installed versions here.
                         PluginUpdateAvailable?.Invoke(null, new PluginUpdateEventArgs(localData));
                     }
                 }
